The live manager's background save and export raise their Completed events on whatever worker thread finished the work. A recording screen that starts a save from its UI thread and updates controls in the handler therefore touches the UI from the wrong thread, so every caller has to marshal by hand. The events should arrive on the synchronization context of the thread that started the operation, as in the usual event-based async pattern. Callers without such a context, like plain test code, should keep getting the event on a background thread. Results, errors and the busy check stay unchanged.

Today both background paths work the same way. SaveLiveProjectAsync and ExportAuthorProjectAsync claim usingAsync with Interlocked.Exchange. They build a private delegate and call BeginInvoke, passing the delegate itself as the async state. The callback casts the state back, calls EndInvoke inside a try, releases the flag in finally, and calls OnSaveLiveProjectCompleted or OnExportAuthorProjectCompleted directly. Those methods check the event field for null and raise it at once. The callback runs on the thread-pool thread that ran the delegate, so the handler runs there too. The inline comment in OnSaveLiveProjectCompleted says so: "Raised on the callback's thread".

That is the weakness. This manager exists to support a live-recording front end. Such a front end starts a save when recording stops and wants to show "saved" or an error dialog in the completed handler. With the present lines that handler runs off the UI thread. A WinForms control touched there fails the cross-thread check, or quietly misbehaves when the check is off. The AsyncCompletedEventHandler/AsyncCompletedEventArgs shape already promises the event-based asynchronous pattern. The piece of that pattern that is missing is the AsyncOperation that carries the caller's synchronization context.

The code suggests two ways to fix this. One is to capture SynchronizationContext.Current myself and Post to it when it is not null. The other is AsyncOperationManager.CreateOperation, which lives in System.ComponentModel and is already imported, together with SendOrPostCallback from System.Threading, also imported. I take AsyncOperation. It handles the no-context case by falling back to a default context that queues to the thread pool. It tells the context when an operation starts and ends, which some contexts use to keep a message loop alive. PostOperationCompleted also ends the operation in the same call. That means I do not keep two code paths for "has a context" and "has none".

The callback needs both the delegate, for EndInvoke, and the AsyncOperation, for posting. So the async state can no longer be the delegate alone. I introduce a small private nested class that holds a Delegate and an AsyncOperation in readonly fields. I place it in the delegate region next to the two private delegate types. Each callback casts the state to that class and then casts its Caller back to SaveLiveProjectCaller or ExportAuthorProjectCaller. It uses the same instance for EndInvoke as before, so the exception-capturing behaviour is identical.

The two On… methods become the SendOrPostCallback targets. Their signature changes from taking an Exception to taking an object, which is the AsyncCompletedEventArgs built in the callback. That args object is constructed exactly as today: the error or null, Cancelled false, user state null. Both methods are private, so no outside code depends on their signatures. I keep the two callbacks in readonly fields set in the constructor. That way each completion does not allocate a fresh delegate, and the constructor says plainly which method raises which event. Inside the raise methods I copy the event field into a local before testing it. The handler now runs on a different thread from the one that may be unsubscribing, and the copy keeps the null check and the call consistent.

The order inside the callback stays as it is: EndInvoke, release usingAsync in finally, then complete. The comment "Released before the event is raised, so a handler can immediately start another save or export" stays true. The flag is cleared on the worker thread before anything is posted. A handler running on the UI thread can therefore call SaveLiveProjectAsync again without hitting MSG_EX_INVALID_ASYNC_OPERATION.

One new failure case needs care. The AsyncOperation is created before BeginInvoke. If BeginInvoke itself throws, the flag would stay at 1 forever and the operation would never be completed. Today the flag already leaks in that case. Now an open operation would leak as well, and a UI context would count it as outstanding. So I wrap BeginInvoke in a try. On failure I call OperationCompleted on the operation, reset usingAsync to 0 and rethrow. The caller sees the same exception it would have seen, and no Completed event follows, because nothing started. In the normal path nothing differs: BeginInvoke returns and the callback finishes the operation exactly once through PostOperationCompleted.

Take a form on its UI thread that calls SaveLiveProjectAsync(info, path). Under the present lines, SaveLiveProjectCompleted fires on the pool thread that ran SaveLiveProject. A label update inside it hits the cross-thread check. Under the new lines, CreateOperation captures the form's context. The callback posts the args there, and the handler runs on the UI thread with Error null on success, or with the exception thrown by SetSourceVideo or SaveProject on failure.

Now take a caller with no synchronization context, such as test code that subscribes, starts ExportAuthorProjectAsync and blocks until the handler signals. Today the handler runs on the callback thread. With the new lines the default context queues it to a pool thread instead. The test still sees the event, still sees Error null after a good export, and the dirty flag is still restored by the unchanged finally in ExportAuthorProject. The caller can only tell the difference by which pool thread runs the handler.

There is one behaviour change callers can notice, and it is the point of the task. When the starting thread has a single-threaded context, such as a WinForms or WPF UI thread, the event can only run once that thread pumps messages. UI code that starts a save and then blocks the same thread waiting for SaveLiveProjectCompleted would now hang where today it would not. I document this in the event remarks, which say the event is raised on the context of the starting thread. That is the normal contract of the pattern, and blocking the UI thread on a background save defeats the purpose anyway. Exceptions thrown by a handler now surface in the UI thread's message loop rather than crashing a pool thread, which is also what a UI application expects.

The overload SaveLiveProjectAsync(VideoInfo) just forwards to the two-argument method. It picks up the new behaviour without change, and its comment about reading currentProjectFilePath at call time remains accurate. CreateNewProject, GetProject and GetDepoSettings are not involved.

Several comments need mending. The file header describes the background flow as raising a Completed event in the callback. It now has to say that the calling context is recorded and the event is posted back to it. The inline comment in OnSaveLiveProjectCompleted about being raised on the callback's thread becomes false and is rewritten. The doc comment on both raise methods describes an Exception parameter that no longer exists. The comments beside BeginInvoke now explain that the state carries the operation as well as the delegate.

For tests, I would pin down three things. First, a handler subscribed from a thread with a custom synchronization context runs through that context's Post. A test context that records calls and runs them inline makes that checkable. Second, with no context the existing round trips still deliver Error null. Third, a second SaveLiveProjectAsync started from inside the completed handler is accepted rather than rejected as busy. A failing save should still deliver its exception as Error, and the flag should be free afterwards.

@@ -2,9 +2,11 @@
  * Adds live-recording projects to the tool manager: new projects are created as LiveProject with
  * LiveSettings. A recorded video can be saved into the project file, or exported to an author
  * project file, in the background. Both background operations claim the inherited usingAsync flag,
- * run a synchronous method through BeginInvoke, and in the callback collect the result with
- * EndInvoke, release the flag and raise a Completed event. Each synchronous method sets the source
- * video on the current project before saving or exporting.
+ * record the synchronization context of the calling thread in an AsyncOperation, run a synchronous
+ * method through BeginInvoke, and in the callback collect the result with EndInvoke, release the
+ * flag and post a Completed event back to the recorded context (a thread-pool thread when the
+ * caller had none). Each synchronous method sets the source video on the current project before
+ * saving or exporting.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,26 @@
     /// </summary>
     public class LiveMgr : ToolMgr, TalviTec.MediaDEPO.Author.ProjectManager.ILiveMgr
     {
+        #region #### フィールド ####
+        /// <summary>
+        /// 保存の完了イベントを非同期操作のコンテキストで発火させるコールバック
+        /// </summary>
+        private readonly SendOrPostCallback saveLiveProjectCompletedPoster;
+
+        /// <summary>
+        /// 出力ファイル作成の完了イベントを非同期操作のコンテキストで発火させるコールバック
+        /// </summary>
+        private readonly SendOrPostCallback exportAuthorProjectCompletedPoster;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 既定のコンストラクタ
         /// </summary>
         public LiveMgr() : base()
         {
+            saveLiveProjectCompletedPoster = new SendOrPostCallback(OnSaveLiveProjectCompleted);
+            exportAuthorProjectCompletedPoster = new SendOrPostCallback(OnExportAuthorProjectCompleted);
         }
         #endregion
 
@@ -90,10 +106,26 @@
             // throws and nothing starts.
             if (Interlocked.Exchange(ref usingAsync, 1) == 0)
             {
+                // The operation captures the synchronization context of the calling thread, so
+                // SaveLiveProjectCompleted is raised there (for example on the UI thread).
+                AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(null);
                 SaveLiveProjectCaller caller = new SaveLiveProjectCaller(SaveLiveProject);
-                // The delegate is passed as state so that SaveLiveProjectCallback can call
-                // EndInvoke on the same instance.
-                caller.BeginInvoke(sourceVideoInfo, projectFilePath, SaveLiveProjectCallback, caller);
+                try
+                {
+                    // The delegate and the operation are passed as state so that
+                    // SaveLiveProjectCallback can call EndInvoke on the same instance and post the
+                    // completion through the same operation.
+                    caller.BeginInvoke(sourceVideoInfo, projectFilePath, SaveLiveProjectCallback,
+                        new AsyncCallState(caller, asyncOperation));
+                }
+                catch
+                {
+                    // Nothing was started, so the operation and the flag are released here and no
+                    // Completed event follows.
+                    asyncOperation.OperationCompleted();
+                    Interlocked.Exchange(ref usingAsync, 0);
+                    throw;
+                }
             }
             else
             {
@@ -125,8 +157,23 @@
             // is running, and the reverse.
             if (Interlocked.Exchange(ref usingAsync, 1) == 0)
             {
+                // The operation captures the synchronization context of the calling thread, so
+                // ExportAuthorProjectCompleted is raised there (for example on the UI thread).
+                AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(null);
                 ExportAuthorProjectCaller caller = new ExportAuthorProjectCaller(ExportAuthorProject);
-                caller.BeginInvoke(sourceVideoInfo, projectFilePath, ExportAuthorProjectCallback, caller);
+                try
+                {
+                    caller.BeginInvoke(sourceVideoInfo, projectFilePath, ExportAuthorProjectCallback,
+                        new AsyncCallState(caller, asyncOperation));
+                }
+                catch
+                {
+                    // Nothing was started, so the operation and the flag are released here and no
+                    // Completed event follows.
+                    asyncOperation.OperationCompleted();
+                    Interlocked.Exchange(ref usingAsync, 0);
+                    throw;
+                }
             }
             else
             {
@@ -137,11 +184,17 @@
         /// <summary>
         /// リアルバージョンプロジェクトファイルの保存の完了イベント
         /// </summary>
+        /// <remarks>
+        /// 保存を開始したスレッドの同期コンテキストで発生します（コンテキストがない場合はスレッドプール）。
+        /// </remarks>
         public event AsyncCompletedEventHandler SaveLiveProjectCompleted;
 
         /// <summary>
         /// オーサーのプロジェクトを出力ファイルの作成の完了イベント
         /// </summary>
+        /// <remarks>
+        /// 出力を開始したスレッドの同期コンテキストで発生します（コンテキストがない場合はスレッドプール）。
+        /// </remarks>
         public event AsyncCompletedEventHandler ExportAuthorProjectCompleted;
 
         #endregion
@@ -160,6 +213,42 @@
         /// <param name="sourceVideoInfo">録画済みビデオファイル情報</param>
         /// <param name="projectFilePath">プロジェクトファイルパス</param>
         private delegate void ExportAuthorProjectCaller(VideoInfo sourceVideoInfo, string projectFilePath);
+
+        /// <summary>
+        /// 非同期呼び出しの状態（呼び出しデリゲートと完了通知先の非同期操作）
+        /// </summary>
+        private sealed class AsyncCallState
+        {
+            private readonly Delegate caller;
+            private readonly AsyncOperation operation;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="caller">BeginInvokeを呼び出したデリゲート</param>
+            /// <param name="operation">完了イベントを通知する非同期操作</param>
+            public AsyncCallState(Delegate caller, AsyncOperation operation)
+            {
+                this.caller = caller;
+                this.operation = operation;
+            }
+
+            /// <summary>
+            /// BeginInvokeを呼び出したデリゲート（EndInvoke用）
+            /// </summary>
+            public Delegate Caller
+            {
+                get { return caller; }
+            }
+
+            /// <summary>
+            /// 完了イベントを通知する非同期操作
+            /// </summary>
+            public AsyncOperation Operation
+            {
+                get { return operation; }
+            }
+        }
 
         #endregion
 
@@ -172,7 +261,8 @@
         /// <remarks>非同期操作の結果により、AsyncCompletedを発火させる。</remarks>
         private void SaveLiveProjectCallback(IAsyncResult ar)
         {
-            SaveLiveProjectCaller caller = (SaveLiveProjectCaller)ar.AsyncState;
+            AsyncCallState state = (AsyncCallState)ar.AsyncState;
+            SaveLiveProjectCaller caller = (SaveLiveProjectCaller)state.Caller;
             Exception ex = null;
             try
             {
@@ -191,21 +281,27 @@
                 Interlocked.Exchange(ref usingAsync, 0);
             }
 
-            OnSaveLiveProjectCompleted(ex);
+            // The operation ends here; the event is raised on the context captured when the save
+            // started, or on a thread-pool thread when the caller had none. Cancelled is always
+            // false, and Error is null on success.
+            state.Operation.PostOperationCompleted(saveLiveProjectCompletedPoster,
+                new AsyncCompletedEventArgs(ex, false, null));
         }
 
         /// <summary>
         /// リアルバージョンプロジェクトファイルの保存の完了の通知
         /// </summary>
-        /// <param name="ex">非同関数で発生した例外情報</param>
-        ///<remarks>完了イベントを通知します。</remarks>
-        private void OnSaveLiveProjectCompleted(Exception ex)
-        {
-           // Raised on the callback's thread; Cancelled is always false, and Error is null on
-           // success.
-           if (SaveLiveProjectCompleted != null)
-            {
-                SaveLiveProjectCompleted(this, new AsyncCompletedEventArgs(ex, false, null));
+        /// <param name="state">完了イベントの引数（AsyncCompletedEventArgs）</param>
+        ///<remarks>完了イベントを、非同期操作を開始したスレッドのコンテキストで通知します。</remarks>
+        private void OnSaveLiveProjectCompleted(object state)
+        {
+            AsyncCompletedEventArgs e = (AsyncCompletedEventArgs)state;
+            // Copied to a local because the handler list may change on the thread that started
+            // the save while this runs on the posted context.
+            AsyncCompletedEventHandler handler = SaveLiveProjectCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -229,7 +325,8 @@
         /// <remarks>非同期操作の結果により、AsyncCompletedを発火させる。</remarks>
         private void ExportAuthorProjectCallback(IAsyncResult ar)
         {
-            ExportAuthorProjectCaller caller = (ExportAuthorProjectCaller)ar.AsyncState;
+            AsyncCallState state = (AsyncCallState)ar.AsyncState;
+            ExportAuthorProjectCaller caller = (ExportAuthorProjectCaller)state.Caller;
             Exception ex = null;
             try
             {
@@ -248,20 +345,25 @@
                 Interlocked.Exchange(ref usingAsync, 0);
             }
 
-            OnExportAuthorProjectCompleted(ex);
+            // The operation ends here; the event is raised on the context captured when the
+            // export started, or on a thread-pool thread when the caller had none. Error is null
+            // on success, and Cancelled is always false.
+            state.Operation.PostOperationCompleted(exportAuthorProjectCompletedPoster,
+                new AsyncCompletedEventArgs(ex, false, null));
         }
 
         /// <summary>
         /// オーサーのプロジェクトを出力ファイルの作成の完了の通知
         /// </summary>
-        /// <param name="ex">非同関数で発生した例外情報</param>
-        ///<remarks>完了イベントを通知します。</remarks>
-        private void OnExportAuthorProjectCompleted(Exception ex)
-        {
-            if (ExportAuthorProjectCompleted != null)
-            {
-                // Error is null on success, and Cancelled is always false.
-                ExportAuthorProjectCompleted(this, new AsyncCompletedEventArgs(ex, false, null));
+        /// <param name="state">完了イベントの引数（AsyncCompletedEventArgs）</param>
+        ///<remarks>完了イベントを、非同期操作を開始したスレッドのコンテキストで通知します。</remarks>
+        private void OnExportAuthorProjectCompleted(object state)
+        {
+            AsyncCompletedEventArgs e = (AsyncCompletedEventArgs)state;
+            AsyncCompletedEventHandler handler = ExportAuthorProjectCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
